When the lab notebook is inactive, a flashed prompt vanishes without a trace and written entries sit waiting with nothing in the console. Report both cases as warnings that say why the notebook is inactive, without flooding the console when many entries are written together.

FlashPrompt returns at once when isActiveAndEnabled is false, and its own comment admits that the skip is silent. Enqueue has a quieter version of the same problem: it puts the view on _revealQueue, but the pump only starts while the notebook is active, so the entry waits for some later write. In both cases the learner sees nothing happen and whoever is debugging has no clue. LabModule already checks notebook.isActiveAndEnabled before one of its Clear calls, so an inactive notebook is a state the program expects to meet.

I want to keep the behaviour and only make it visible. Throwing, or starting the pump by another route, would change what callers get today. A warning fits better than an error, because the skip is deliberate and the queued entry is not lost at that point. isActiveAndEnabled merges two causes, so the message separates them through enabled: either the component is disabled, or its GameObject or a parent is inactive. If both hold, it names the disabled component, which has to be fixed anyway. Passing this as the log context lets the console point at the right object.

Take FlashPrompt("Check the mass") on a notebook whose GameObject is inactive. Today it returns with no output; afterwards it still returns, but leaves one warning that quotes the text. Now take three entries enqueued in a row on the same notebook, starting from an empty queue. Today all three wait silently; afterwards they still wait, and only the first, which brings the count to 1, is reported. Warning on every entry would bury the message during a phase header, which probably writes several at once.

The count check relies on the queue being empty when the notebook goes inactive; that probably follows from the disable handling but is worth confirming. Tests should pin one warning for a skipped flash, one for a batch of queued entries, the differing reason for a disabled component, and no warning at all while the notebook is active.

@@ -433,8 +433,14 @@
         /// <summary>Shows a prompt, then restores whatever was there before.</summary>
         public void FlashPrompt(string text, float seconds = 1.6f)
         {
-            // Coroutines cannot start on an inactive object, so the flash is silently skipped.
-            if (!isActiveAndEnabled) return;
+            // Coroutines cannot start on an inactive object, so the flash is skipped with a
+            // warning.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning("[LabNotebook] Flash prompt skipped while " + InactiveReason()
+                               + ": \"" + text + "\"", this);
+                return;
+            }
             if (_flashRoutine != null) StopCoroutine(_flashRoutine);
             _flashRoutine = StartCoroutine(FlashPromptRoutine(text, seconds));
         }
@@ -510,9 +516,18 @@
             return view;
         }
 
+        /// <summary>Says why isActiveAndEnabled is false, for use in warnings.</summary>
+        string InactiveReason()
+            => enabled ? "its GameObject or a parent is inactive" : "the component is disabled";
+
         void Enqueue(NotebookEntryView view)
         {
             _revealQueue.Enqueue(view);
+            // Only the entry that opens the queue is reported, so a batch of writes gives one
+            // warning.
+            if (!isActiveAndEnabled && _revealQueue.Count == 1)
+                Debug.LogWarning("[LabNotebook] Entry written while " + InactiveReason()
+                               + ". It waits until another entry is written while active.", this);
             // Only one pump runs at a time. Entries queued while inactive wait until a later
             // Enqueue runs while the notebook is active.
             if (_revealPump == null && isActiveAndEnabled)
